Initiator groups carry a list of FC ports, each an array name plus an FC name, but the port record has no order of its own. Sorting such a list by default fails, and sorting by plain text puts fc10 ahead of fc2. Ports should sort by default: by array name, then by FC name, with numbers inside names ranked by value and letters by exact, case-sensitive character. Missing names come first, and unpopulated fields must not make sorting throw. Comparing a port with some other kind of object should raise an argument error. Serialized output and equality stay as they are.

The class is a small record: an array name and an FC name that together say which port is meant. It derives from GroupMgmtObject and declares no interface of its own, so nothing in it tells the framework how two ports rank against each other. Equality is there, hashing is there, but order is absent.

That matters because ports travel in lists. InitiatorGroup keeps a List<NsFcTdzPort> in fc_tdz_portsField, and anyone who displays that list or lines two of them up wants a stable, readable sequence. Calling Sort() on a list of two or more ports today ends in InvalidOperationException, because the default comparer finds no IComparable implementation. I assume here that GroupMgmtObject does not supply one; that is probably so, and the build will tell if it clashes.

A caller can work around this by sorting on the ArrayName and FcName properties, but that has two traps. The first is that the getters throw MissingFieldException when IsPopulated does not accept the name constant, as the header comment says. One partially filled port would then abort the whole sort. Equals already avoids this by reading the backing fields, and an ordering should do the same.

The second trap is the text itself. Interface names tend to carry numbers, and a plain string comparison ranks digits one character at a time. Take "fc2.1" and "fc10.1" on the same array: after the shared "fc", it compares '2' with '1' and puts "fc10.1" first. An administrator reading the list expects the opposite, and array names with a trailing number have the same difficulty.

So I put the ordering on the record itself, through IComparable<NsFcTdzPort>. Both names belong to this class, it can reach the raw fields, and List.Sort() as well as the default comparer pick the interface up without further help. A separate comparer class would work too, but every caller would have to know about it, and the fields are protected, so it would be pushed back to the throwing getters.

I also implement the non-generic IComparable, explicitly, so that older collections and tools that only know that interface get the same result. It returns 1 for null, passes a port on to the typed method, and throws ArgumentException for anything else. Keeping it explicit means the typed CompareTo is the one that ordinary code sees.

The array name is the first key and the FC name the second. That groups all ports of one array together, which is the natural reading of a pair where the interface name only means something within its array. With "array-a"/"fc10.1", "array-b"/"fc1.1" and "array-a"/"fc2.1", the new order is array-a fc2.1, array-a fc10.1, array-b fc1.1.

Each name is walked from the left. Where both sides stand on a digit, the whole runs of digits are compared by value; otherwise the two characters are compared directly. For "fc2.1" against "fc10.1" the letters match, then the runs "2" and "10" meet. Neither has a leading zero, the first is shorter, and the result is negative, so fc2.1 comes first.

I do not parse the runs into integers. A name may hold a long digit string, such as a serial number, and int or even long would overflow. Skipping leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the same ranking for runs of any length. Only '0' to '9' count as digits, because char.IsDigit accepts digits from other scripts whose ordinal values would not fit this scheme.

Leading zeros need one more decision. "fc1" and "fc01" have equal value in every run, yet they are different strings, and Equals would probably tell them apart through CompareBaseTypes. Returning 0 for them would let a sorted set drop one of two distinct ports. When the walk finds no difference, the names therefore fall back to string.CompareOrdinal, which places "fc01" before "fc1" and returns 0 only for identical text.

The result also has to be a consistent total order, or Sort can misbehave. A digit meeting a non-digit is decided by character value, and since the ten digits are contiguous, any other character lies either below all of them or above all of them. Mixed names therefore cannot produce a cycle. Ordinal comparison also keeps the result independent of the current culture; the price is that upper case sorts before lower case.

Null names are legal, since both elements are marked IsNullable. A null name sorts before any text, including the empty string, and two nulls tie. Because the raw fields are read, an unpopulated field ranks by whatever it holds, usually null, and nothing throws. Whether a field is populated does not otherwise affect the order, which matches how Equals treats it.

The wire format must not move. I introduce only methods and interfaces, no fields and no public properties, so the XML attributes, element names and Order values remain as they stand and the serializer has nothing new to write. The header and the summaries on both properties and on Equals should mention the ordering, so that someone changing the equality rule later knows CompareTo has to follow it.

Tests should pin down that fc2.1 sorts before fc10.1, that the array name outranks the FC name, that "fc01" and "fc1" are ordered yet unequal, and that a digit run too long for a long still ranks correctly. They should also cover null against empty, a port with unpopulated fields sorting without an exception, reversed arguments giving the opposite sign, and the ArgumentException for a foreign object passed through IComparable.

@@ -2,14 +2,15 @@
  * Holds two string values behind the same guarded properties as the other records. Getters throw
  * MissingFieldException unless IsPopulated accepts the name constant, and setters throw
  * ImmutableObjectException while IsImmutable is true. Equals and GetHashCode use the raw fields,
- * and ToString lists only the populated fields.
+ * and ToString lists only the populated fields. CompareTo also uses the raw fields and gives lists
+ * of ports their default order: array name first, then FC name, with numbers ranked by value.
  */
 namespace PelreRix.WS.V1
 {
     using System;
     using System.Text;
     [System.SerializableAttribute()]
-    public class NsFcTdzPort : GroupMgmtObject
+    public class NsFcTdzPort : GroupMgmtObject, IComparable<NsFcTdzPort>, IComparable
     {
         protected string array_nameField;
 
@@ -33,6 +34,7 @@
         /// <summary>
         /// ElementName repeats the ARRAY_NAME and FC_NAME constants as literals because attributes
         /// accept only compile-time constants; Order 0 and 1 fix the element sequence.
+        /// The array name is the first key of CompareTo.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "array_name", IsNullable = true, Order = 0)]
         public string ArrayName
@@ -51,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// The second key of CompareTo; it only decides between ports of the same array.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fc_name", IsNullable = true, Order = 1)]
         public string FcName
         {
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// Does not throw if either side has an unpopulated field, because the backing fields are
-        /// used.
+        /// used. CompareTo reads the same two fields; keep both methods in step.
         /// </summary>
         public override bool Equals(object thatobject)
         {
@@ -104,6 +109,38 @@
                 array_nameField,
                 fc_nameField
             }.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders ports by array name, then by FC name within the array. Uses the raw fields, so
+        /// unpopulated fields do not throw. Every port sorts after null.
+        /// </summary>
+        public int CompareTo(NsFcTdzPort thatport)
+        {
+            if (thatport == null)
+            {
+                return 1;
+            }
+
+            int order = CompareNames(this.array_nameField, thatport.array_nameField);
+            if (order != 0)
+            {
+                return order;
+            }
+            return CompareNames(this.fc_nameField, thatport.fc_nameField);
+        }
+
+        int IComparable.CompareTo(object thatobject)
+        {
+            if (thatobject == null)
+            {
+                return 1;
+            }
+
+            NsFcTdzPort objNsFcTdzPort = thatobject as NsFcTdzPort;
+            if (objNsFcTdzPort == null)
+                throw new ArgumentException("Object must be of type " + typeof(NsFcTdzPort).Name, "thatobject");
+            return CompareTo(objNsFcTdzPort);
         }
 
         public override string ToString()
@@ -139,6 +176,79 @@
         }
 
         /// <summary>
+        /// Compares two names by character value, but runs of digits by their numeric value, so
+        /// "fc2" comes before "fc10". Null comes first. Returns 0 only for identical names.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                int order;
+                if (IsAsciiDigit(left[l]) && IsAsciiDigit(right[r]))
+                {
+                    int leftEnd = EndOfDigits(left, l);
+                    int rightEnd = EndOfDigits(right, r);
+                    order = CompareDigits(left, l, leftEnd, right, r, rightEnd);
+                    l = leftEnd;
+                    r = rightEnd;
+                }
+                else
+                {
+                    order = left[l].CompareTo(right[r]);
+                    l++;
+                    r++;
+                }
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // The shorter name comes first; names differing only in leading zeros, such as "fc1"
+            // and "fc01", are told apart by their plain text.
+            int rest = (left.Length - l).CompareTo(right.Length - r);
+            return (rest != 0) ? rest : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareDigits(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+        {
+            while (leftStart < leftEnd && left[leftStart] == '0')
+                leftStart++;
+            while (rightStart < rightEnd && right[rightStart] == '0')
+                rightStart++;
+
+            int order = (leftEnd - leftStart).CompareTo(rightEnd - rightStart);
+            if (order != 0)
+            {
+                return order;
+            }
+            return string.CompareOrdinal(left, leftStart, right, rightStart, leftEnd - leftStart);
+        }
+
+        private static int EndOfDigits(string name, int start)
+        {
+            int end = start;
+            while (end < name.Length && IsAsciiDigit(name[end]))
+                end++;
+            return end;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Keys for IsPopulated, exception messages and ToString labels; keep them equal to the
         /// ElementName literals.
         /// </summary>
